Links that use the fb:// or twitter:// scheme are reported as openable on Android when the matching app is installed, yet opening one still sends it to the in-app web view, which probably cannot load such a scheme. Opening such a link should bring up the installed app, so that the two answers agree. Ordinary web addresses, and app links whose app is missing, should behave as they do today.

CanOpenWebpage and OpenWebpage disagree about what a link is. The first treats fb:// and twitter:// as special: it ignores URL syntax and answers with IsAppInstalled for the matching package. The second has no such notion and passes every string to showWebView. So a caller can ask about an app link, be told yes because the app is there, and then have the link land in an embedded web view. A web view generally has no handler for a foreign scheme, so the player probably gets an error page instead of the app whose presence was the whole reason for the yes.

The missing piece is that OpenWebpage needs the same knowledge of schemes and packages. Copying the two StartsWith checks into it would work, but the two lists could then drift apart, which is the very kind of disagreement I want to remove. I move the mapping into a private helper, GetAppPackageForUrl, which returns the package name for a known scheme and null for anything else. CanOpenWebpage turns a non-null package into an IsAppInstalled answer, so its results stay the same, and a further scheme later needs only one new case.

For the hand-over itself I use Application.OpenURL, which passes the address to the system and lets Android pick the app that claims the scheme. Sending every URL that way would be simpler, but it would push ordinary pages out of the game into a browser, and callers of OpenWebpage get the embedded view for those now. The one thing a caller will notice is that an app link with its app installed takes the player out of the game and into that app.

I check IsAppInstalled again inside OpenWebpage instead of trusting that the caller asked CanOpenWebpage first. If the app is missing, the link falls through to showWebView exactly as it does now, and nothing is launched that no app can handle. A null url also still reaches showWebView: the helper calls StartsWith on its argument, so OpenWebpage skips it for null and does not start throwing on its own account. CanOpenWebpage keeps calling StartsWith on whatever it is given, as before.

Take "fb://profile/1" with com.facebook.katana installed. Under the present lines CanOpenWebpage says true and OpenWebpage calls showWebView with that string; under the new ones the answer is still true, and the string goes to Application.OpenURL. With "https://example.com" the helper gives null, so the web view opens it both before and after. A check on a device should pin down those two cases, the twitter:// counterpart, and an app link with its app uninstalled, which must still go to the web view and still get false from CanOpenWebpage.

@@ -166,11 +166,9 @@
 		{
 			// Custom app schemes are judged by whether the matching app is installed, not by URL
 			// syntax.
-			if (url.StartsWith("fb://")) {
-				return IsAppInstalled("com.facebook.katana");
-			}
-			if (url.StartsWith("twitter://")) {
-				return IsAppInstalled("com.twitter.android");
+			var appPackage = GetAppPackageForUrl(url);
+			if (appPackage != null) {
+				return IsAppInstalled(appPackage);
 			}
 
 			using (var urlUtilClass = new AndroidJavaClass("android.webkit.URLUtil")) {
@@ -206,9 +204,33 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the package name of the app that handles the custom scheme of the url, or null
+		/// if the url does not use a known app scheme.
+		/// </summary>
+		private static string GetAppPackageForUrl(
+				string url)
+		{
+			if (url.StartsWith("fb://")) {
+				return "com.facebook.katana";
+			}
+			if (url.StartsWith("twitter://")) {
+				return "com.twitter.android";
+			}
+			return null;
+		}
+
 		public override void OpenWebpage(
 				string url)
 		{
+			// Links with a custom app scheme go to the installed app; everything else, including
+			// app links whose app is missing, is shown in the web view.
+			var appPackage = (url != null) ? GetAppPackageForUrl(url) : null;
+			if (appPackage != null && IsAppInstalled(appPackage)) {
+				Application.OpenURL(url);
+				return;
+			}
+
 			Prime31.EtceteraAndroid.showWebView(url);
 		}
 
